The selection reported by ToolStripCheckList can disagree with what its box shows. After Clear the box is empty, yet the ids checked earlier still count as selected, so a filter can go on using locations the user no longer sees. And if the caller alters the list it passed to UpdateList, ticking one location can select a different one or fail outright. The reported selection should always describe the locations on display: nothing selected after Clear, and later changes to the caller's list should have no effect until UpdateList is called again.

The control keeps three things that have to agree: the items in listBox, the ids in currentSelectedDevices, and the locations in locationList. The header comment states the rule they depend on, that positions in the box must match positions in locationList, because the handlers go straight from an item index to that list. Two public methods let this agreement break.

The first is Clear. It empties listBox.Items and nothing else, and its own summary says that currentSelectedDevices and locationList keep their contents. Take locations A, B and C with ids 1, 2 and 3, and suppose A and C are checked. After Clear the box has no rows, but currentSelectedDevices still holds 1 and 3. Views elsewhere in the program read GetSelectedItems from the control hosted in a toolbar drop-down, so they probably go on filtering by two locations the user can neither see nor uncheck. With the new lines the same call leaves the box, the locations and the ids all empty.

The second is UpdateList. It assigns checkList to locationList, so the control and the caller share one list object, while the box gets its own set of rows. If the caller then removes A from its list, the box still shows A, B, C but locationList is B, C. Ticking A at index 0 looks up index 0 and finds B, so id 2 is recorded instead of 1. Row C at index 2 has no counterpart in a list of two, and an index lookup there throws. The caller has done nothing odd; nothing in the signature of UpdateList says that the list is handed over for good.

I make locationList a list that the control owns from construction and never replaces. UpdateList copies the locations into it in the same loop that adds them to the box, so each row and its entry go in together and the positions match by construction. In the example, the caller removing A now changes nothing here: index 0 is still A and yields id 1, and index 2 is still C.

One alternative is to drop locationList and cast the box items back to LocationItemData wherever an index is mapped. That would also hold, but it touches every reader of the list, whereas the fault lies only in how the list is filled and emptied. Assigning a fresh copy in UpdateList would cure the sharing, but the field would still be null until the first call, and Clear would need to handle that. An owned list lets Clear empty all three without a special case.

UpdateList can then start with Clear, so both methods share one meaning of empty. This moves the clearing of currentSelectedDevices ahead of the refill. The order is safe, because newly added items start unchecked and so add nothing to the selection. currentSelectedDevices is emptied in place, as UpdateList does already, so anyone holding that list object keeps a valid one. Inside the loop I add to the box first; should it refuse an item, locationList has not run ahead of it.

Callers can notice two differences. Clear now drops the selection, and code that clears the box and then reads the old ids would get none; I doubt anyone wants that, but the calls to Clear are worth checking. Also, replacing an entry in the caller's list no longer reaches the control without another UpdateList, which fits the box, since it would not have shown the replacement either. The copy is of the list only. The comments on the header, the field and Clear describe the old arrangement, so they need rewriting with it.

Tests should pin down both cases. Fill with A, B, C, check two, call Clear, and expect SelectedItems to be empty. Fill again, remove the first entry from the list that was passed in, check the first row, and expect id 1. A further one should call UpdateList twice with different lists and expect no ids after the second call, then check a row and expect the id from the second list. Calling Clear on a control that has never been filled should simply do nothing.

@@ -1,9 +1,11 @@
 /*
  * A checkable list of locations with select-all and unselect-all buttons. UpdateList fills the box
- * and keeps the source list. The ids of checked items live in currentSelectedDevices: the
- * ItemCheck handler updates it one item at a time, and a selection change or a bulk change
- * rebuilds it from the check states. Positions in the list box must match positions in
- * locationList, because the handlers map an item index straight into locationList.
+ * and copies the locations into locationList, which belongs to this control and is never the
+ * caller's own list. The ids of checked items live in currentSelectedDevices: the ItemCheck
+ * handler updates it one item at a time, and a selection change or a bulk change rebuilds it from
+ * the check states. Positions in the list box must match positions in locationList, because the
+ * handlers map an item index straight into locationList; so the two are only ever filled and
+ * emptied together, in UpdateList and Clear.
  */
 namespace SYTELOR.Utilities
 {
@@ -17,9 +19,9 @@
 		private readonly CheckedListBox listBox;
 		private readonly List<int> currentSelectedDevices;
 		/// <summary>
-		/// Set by UpdateList; it stays null until then.
+		/// The locations shown in the box, in the same order; empty until UpdateList fills it.
 		/// </summary>
-		private List<LocationItemData> locationList;
+		private readonly List<LocationItemData> locationList;
 
 		public ToolStripCheckList()
 		{
@@ -27,6 +29,7 @@
 
 			this.listBox = new CheckedListBox();
 			this.currentSelectedDevices = new List<int>();
+			this.locationList = new List<LocationItemData>();
 
 			this.listBox.SelectedIndexChanged += new EventHandler(this.OnIndexChanged_Event);
 			this.listBox.ItemCheck += new ItemCheckEventHandler(this.OnItemCheck_Event);
@@ -101,27 +104,34 @@
 		}
 
 		/// <summary>
-		/// Empties only the visible box; currentSelectedDevices and locationList keep their
-		/// contents.
+		/// Empties the visible box together with the locations behind it and the selection, so no id
+		/// stays selected without an item to show for it.
 		/// </summary>
 		public void Clear()
 		{
 			this.listBox.Items.Clear();
+			this.locationList.Clear();
+			this.currentSelectedDevices.Clear();
 		}
 
+		/// <summary>
+		/// Shows the given locations, all unchecked, in place of the previous ones. The locations are
+		/// copied out of checkList, so the caller may go on changing that list without affecting the
+		/// box or the selection.
+		/// </summary>
 		public void UpdateList(List<LocationItemData> checkList)
 		{
-			this.listBox.Items.Clear();
-
-			this.locationList = checkList;
+			// The selection can be cleared before refilling because newly added items all start
+			// unchecked.
+			this.Clear();
 
 			foreach (LocationItemData locData in checkList)
 			{
+				// Added side by side so that the positions in both always match.
 				this.listBox.Items.Add(locData);
+				this.locationList.Add(locData);
 			}
 
-			// Cleared after refilling because the newly added items all start unchecked.
-			this.currentSelectedDevices.Clear();
 			this.listBox.Refresh();
 		}
 
